The notes tests only ever send a file that holds a single line, so nothing checks the common case of a file carrying several notes at once. A file path that reads just the first line, merges lines, or reorders them would pass today. Add coverage, for both debit and credit notes, where one file carries more than one note. Each line must arrive as its own note, in file order, with its own reason and the sender filled in. The file's header comment should say that a file may hold several notes.

Each sending test sends three notes: one as a pipe-joined string, one as a table and one as a file. The file is always written from a single call to `Line`. `WriteFile(Line(file, Distributor))` produces a file with exactly one 34-field line. The assertions then check that the three note numbers come back in order and that the partner ID is filled in, so the file path is only ever exercised with one line.

That leaves a real hole. A file is the natural way to send many notes at once, and the `Line` summary already speaks of "a file line", which implies a file is made of lines. A reader that parses only the first line would pass every current test. So would one that treats the whole file as one record, as long as there is only one line, or one that returns the rows in some other order. None of these would be caught.

I want one more debit test and one more credit test. Each sends a single file that holds two notes with different numbers and different reasons. The download should return exactly those two numbers in file order. It should also return the two reasons in the same order, so each row's fields come from its own line and not from the first. The sender ID should be set on every row: `BuyerID` equal to `Chemist` for debit notes, `SupplierID` equal to `Distributor` for credit notes. Like the others, each test drains the receiver first, so the exact count and order hold.

To build the file text, I plan a small helper next to `Line` that joins several lines with `Environment.NewLine`. The alternative the code suggests is to call `WriteFile` once per note. That would send several files, which the existing test already covers in effect, and it tests nothing new. I could also inline `string.Join` in each test, but a named helper keeps the two tests symmetric and reads like `Line`. `WriteFile` is already called with a plain string of content, so passing a longer string is the same call. It probably writes the text as given. I use the platform newline rather than a literal, since the files are probably read by the same stack.

For example, suppose the two numbers are first and second. The debit file text becomes `Line(first, Distributor)`, a newline, then `Line(second, Distributor, "Expired")`. The expected result is the numbers { first, second } and the reasons { "Damaged", "Expired" }. Under the current lines no such input is ever sent. With the new test, a reader that keeps only the first line returns one row and fails the number check. One that copies the first line's fields into both rows fails the reason check, getting { "Damaged", "Damaged" }.

Edge cases are few but worth naming. I do not add a trailing newline after the last line, so a blank final line is not part of what this test pins. That is a separate question, and it should not be mixed into the ordering check. The second reason is plain ASCII so that this test stays about line splitting. Character handling is already covered by the `Broken` and control-character cases. Both tests use the `Exchange` collection through the class attribute, so they do not race the other tests that drain the same receivers.

The file's header comment lists the three ways notes go out. It should also say that a file may carry several notes, one per line, arriving in file order. Otherwise it describes less than the file now tests. No existing assertion is loosened or removed, and the current tests keep sending exactly what they send now.

The new debit test sits after the debit sending test and the new credit test after the credit sending test, keeping the debit and credit pairs in the same layout as the rest of the class.

@@ -2,7 +2,8 @@
  * Sends debit notes from the chemist to the distributor, and credit notes the other way, through
  * CrDrNotes against the exchange at Url, then downloads them as the receiver. Each test first
  * drains what already waits for the receiver, then sends notes with new numbers and checks what
- * the download returns. Notes go out as one pipe-joined string, as a DataTable, or as a file. The
+ * the download returns. Notes go out as one pipe-joined string, as a DataTable, or as a file. A
+ * file may carry several notes, one per line, and each must arrive as its own note in file order. The
  * fetch tests look a note up by sender and number and take its BatchID. They then fetch the note
  * by that batch and confirm it, after which the receiver's download must be empty.
  */
@@ -44,6 +45,14 @@
             // 3, so one layout serves both the debit supplier and the credit buyer.
             return string.Join("|", number, "13/12/2026", partner, reason, "P1", "8901000000011", "B1", "Paracetamol 500", "10 tab", "25", "B01",
                 "31/12/2027", "10", "2", "0", "18.5", "37", "0", "0", "0", "0", "0", "0", "VAT", "0", "0", "0", "6", "6", "0", "Broken strip", "0", "0", "0");
+        }
+
+        /// <summary>
+        /// The text of a file holding several notes, one Line per row, in the order given.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
         }
 
         static DataTable Bulk(string numberColumn, string number, string partnerColumn, string partner)
@@ -94,6 +103,22 @@
         }
 
         [Fact]
+        public void DebitNotesInOneFileArriveLineByLine()
+        {
+            Drain(notes.DebitNotesToUser(Developer, Distributor, DistributorPassword));
+            string first = Unique("DN"), second = Unique("DN");
+
+            // One file carries both notes; each line must become its own note, in file order,
+            // and keep its own reason.
+            notes.DebitNotesFromUserCSV(Developer, Chemist, ChemistPassword, WriteFile(Lines(Line(first, Distributor), Line(second, Distributor, "Expired"))));
+
+            DataRow[] received = notes.DebitNotesToUser(Developer, Distributor, DistributorPassword).Select();
+            Assert.Equal(new[] { first, second }, received.Select(r => (string)r["DebitNoteNumber"]));
+            Assert.Equal(new[] { "Damaged", "Expired" }, received.Select(r => (string)r["Reason"]));
+            Assert.All(received, r => Assert.Equal(Chemist, r["BuyerID"]));
+        }
+
+        [Fact]
         public void DebitNotesAreFetchedByCompanionAndBatchUntilConfirmed()
         {
             Drain(notes.DebitNotesToUser(Developer, Distributor, DistributorPassword));
@@ -146,6 +171,22 @@
         }
 
         [Fact]
+        public void CreditNotesInOneFileArriveLineByLine()
+        {
+            Drain(notes.CreditNotesToUser(Developer, Chemist, ChemistPassword));
+            string first = Unique("CN"), second = Unique("CN");
+
+            // As for debit notes: two lines in one file give two notes, in file order, each with
+            // its own reason.
+            notes.CreditNotesFromUserCSV(Developer, Distributor, DistributorPassword, WriteFile(Lines(Line(first, Chemist), Line(second, Chemist, "Expired"))));
+
+            DataRow[] received = notes.CreditNotesToUser(Developer, Chemist, ChemistPassword).Select();
+            Assert.Equal(new[] { first, second }, received.Select(r => (string)r["CreditNoteNumber"]));
+            Assert.Equal(new[] { "Damaged", "Expired" }, received.Select(r => (string)r["Reason"]));
+            Assert.All(received, r => Assert.Equal(Distributor, r["SupplierID"]));
+        }
+
+        [Fact]
         public void CreditNotesAreFetchedByCompanionAndBatchUntilConfirmed()
         {
             Drain(notes.CreditNotesToUser(Developer, Chemist, ChemistPassword));
